When a flown ruby reaches its cell, it stops dead. It holds whatever position its last flight frame gave it, probably a little short of the landing point, and hangs there motionless until the freeze is over. The landing has no weight and is easy to miss.

Make the ruby come down exactly on its landing point and then bounce there a few times, each bounce lower and quicker, with the shadow following. Designers should be able to tune or switch off the bouncing per prefab. The moment the ruby becomes clickable and the total freeze time must not change.

The landing is handled by the branch of the flight update that runs once _time has passed lifeTimeParabolic. That branch does three things: it puts the clock back to float.Epsilon, sets the state to State.freez and turns on the widget's mouse check. It never touches the transform. From then on the freeze update only watches for _time to exceed lifeTimeFreeze, so for the 4 default seconds of freeze nothing visible happens to the ruby.

That leaves two flaws on screen. The plain one is that an object thrown through the air halts in a single frame and shows no impact. The subtler one is that the landing frame sets no position, so the ruby keeps the one from the frame before, which was worked out for a t no greater than 1. Unless a frame happens to fall exactly on the end of the flight, that point is probably short of _end, and how far short depends on the frame rate.

Some numbers show it. With lifeTimeParabolic at 4, suppose one frame brings _time to 3.9 and the next to 4.02. The first gives t = 0.975 and is the last one that can move the ruby along the curve. The second only switches state. So the ruby rests for the whole freeze at the point for 0.975, and its shadow is probably left at a size that belongs to that height as well. A slow device shows a larger gap than a fast one.

I want both flaws solved together, because a bounce needs a well-defined floor. The first step on landing is therefore to place the ruby on _end and refresh the shadow. After that the ruby hops straight up and down over _end. I keep the hops vertical rather than letting them carry on along the flight direction, since the target is a cell: the caller passes the cell client's position to init, and a ruby that skids off it would mislead the player.

The main design question is where the bounce time comes from. The easy way is a new phase with its own clock between flight and freeze, but that would push back the end of the freeze, and with it the moment the mouse check goes off and enableLinearMove is called. It would also eat into the margin of the timed destroy. I prefer to take the hops out of the freeze. There is a separate bounce state, but _time is not reset when it gives way to freez, so the freeze still ends lifeTimeFreeze after landing.

The mouse check stays where it is, in the landing branch, so the ruby becomes clickable in the same frame as before. I don't want the player to wait for the hops to finish. Whether the check depends on the widget's own position or on the ruby's still has to be confirmed. If it uses the ruby's, a hop of one unit could move the target slightly under the cursor, and a lower bounceHeight is the remedy.

For the shape of the hops I could sample an AnimationCurve, which would suit a designer, but it would need a sensible default and would make it easy to draw a curve that doesn't end on the ground. A short series of parabolas is simpler and always comes back to zero. Each hop reaches bounceKeepCoeff times the height of the one before. Air time under constant gravity goes with the square root of height, so each hop lasts the square root of that coefficient times the previous one. Equal hop times would make the low hops look as though they float.

The designer sets the total time rather than the length of the first hop, because the total is what has to fit into the freeze. _prepareBounces adds up the relative lengths of all hops and divides the total by that sum. With three hops and a coefficient of 0.25 the lengths are 1, 0.5 and 0.25, which sum to 1.75, so a total of 1.4 seconds gives hops of 0.8, 0.4 and 0.2 seconds. Their peaks are 1, 0.25 and 0.0625 units.

Take the moment 0.4 seconds after landing. Today the ruby is still at its last flight position. With the new code it is halfway through the first hop, and 4 * 1 * 0.5 * 0.5 puts it exactly one unit above _end. At 1.0 second, today's answer is the same frozen point, while the new code subtracts the 0.8 of the first hop, finds itself 0.2 into a hop of 0.4, and places the ruby 0.25 above _end. From 1.4 seconds until the freeze ends it lies on _end.

A prefab may have a freeze shorter than the bounce time. The total is therefore capped at lifeTimeFreeze: a freeze of 0.7 squeezes the hops to 0.4, 0.2 and 0.1 seconds, and the ruby is back on the ground when the linear move takes over. A long frame can also jump past the end of the bounce and of the freeze at once. For that case the bounce update settles the ruby, switches to freez and calls _updateFreeze straight away, so the freeze ends in the same frame in which it would end today.

Switching the effect off has to be simple. A bounceCount or bounceHeight of zero or less leaves _bounceLifeTime at 0, and so does a bounce time of zero, and the landing branch then goes directly to freez. What remains is the snap to _end, which I want in any case. A coefficient of 0 is safe too: the later hops get zero length, the comparison time < hopTime fails for them, and no division takes place. Values above 1 are clamped, since hops that grow would make no sense here.

The shadow needs no rules of its own. _updateShadowState is what init already relies on to place and scale it, and calling it after every move on the landing spot keeps the two objects together. The comment in Awake says the shadow gets its real position only from init or the flight updates. That stops being true, so it has to mention the bounces, and the summary at the top of the file needs the new phase as well.

Callers keep working as they are. The arena helper reads lifeTimeLinear and calls init with a position and a widget, and the widget calls remove, and none of these change in signature. The new fields are public with defaults, so existing prefabs will probably pick up the bounce without being touched. That is the intended visible change, but designers should know that it applies everywhere until they set a count of 0.

A test should pin down the landing first: after the frame that passes lifeTimeParabolic the ruby is exactly at the position given to init, and the mouse check is on. Then come the heights at 0.4 and 1.0 seconds with the default values, and a height of zero from 1.4 seconds onwards. It should also check that the mouse check goes off in the same frame with three hops as with none, and that a freeze shorter than the bounce time still leaves the ruby on the ground at the end of its hops. Frame steps of very different sizes are worth running, because uneven frames are what cause today's misplaced landing.

@@ -1,9 +1,11 @@
 /*
  * Flies a ruby along the same three-point Bezier curve, with a ground shadow that tracks beneath
- * it and grows as it descends. Its phases are kept in its own fly/freez state rather than in the
- * widget. init links this object and the widget both ways and records the target's height as
- * ground level. During flight each frame moves the ruby and its shadow. When flight ends the
- * widget's mouse check is turned on. After the freeze the mouse check is turned off,
+ * it and grows as it descends. Its phases are kept in its own fly/bounce/freez state rather than
+ * in the widget. init links this object and the widget both ways and records the target's height
+ * as ground level. During flight each frame moves the ruby and its shadow. When flight ends the
+ * ruby is put on its landing point, the widget's mouse check is turned on and the ruby makes a few
+ * dying hops in place. The hops are part of the freeze time, so they do not delay what follows.
+ * After the freeze the mouse check is turned off,
  * enableLinearMove is called, and the ruby and shadow are destroyed. remove performs the same
  * teardown early.
  */
@@ -20,6 +22,15 @@
     public float topDistCoeff = 0.8f;
 
     public float lifeTimeFreeze = 4;
+
+    // Hops made on the landing point. Zero hops or zero height switches them off.
+    public int bounceCount = 3;
+    // Height of the first hop above the landing point.
+    public float bounceHeight = 1f;
+    // Part of its height that each hop passes on to the next one, from 0 to 1.
+    public float bounceKeepCoeff = 0.25f;
+    // Time for all hops together. It is taken out of lifeTimeFreeze, not added to it.
+    public float lifeTimeBounces = 1.4f;
 
     public float lifeTimeLinear = 4;
 
@@ -36,8 +47,14 @@
 
     private float _groundCoordY = float.Epsilon;
 
+    private float _bounceLifeTime = 0f;
+    private float _firstHopTime = 0f;
+    private float _hopHeightCoeff = 0f;
+    private float _hopTimeCoeff = 0f;
+
     enum State {
         fly,
+        bounce,
         freez,
     }
     /// <summary>
@@ -60,6 +77,8 @@
         _middle = dirNorm + _start;
         _middle.y += heightJump;
 
+        _prepareBounces();
+
         // Places and scales the shadow at the start position at once. This relies on Awake having
         // already created _shadow.
         _updateShadowState();
@@ -77,7 +96,7 @@
     /// </summary>
     void Awake() {
         // The shadow is spawned at the origin and only gets its real position from init or the
-        // flight updates.
+        // flight and bounce updates.
         _shadow = Instantiate(this.shadowPrefab, Vector3.zero, transform.rotation) as GameObject;
         // 3) calc shadow scale state
         _shadowBaseScale = _shadow.transform.localScale;
@@ -110,6 +129,9 @@
                 if (this._state == State.fly) {
                     _updateParabolic();
                 }
+                else if (this._state == State.bounce) {
+                    _updateBounce();
+                }
                 else if (this._state == State.freez) {
                     _updateFreeze();
                 }
@@ -120,7 +142,9 @@
     private void _updateParabolic() {
         if (_time > lifeTimeParabolic) {
             _time = float.Epsilon;
-            this._state = State.freez;
+            // The last flight frame stops short of the end point, so finish the way here.
+            _putAboveLanding(0f);
+            this._state = (_bounceLifeTime > 0f) ? State.bounce : State.freez;
             _widget.enableMouseCheck = true;
         }
         else {
@@ -129,6 +153,68 @@
             transform.position = newPos;
             // 2) shadow pos and scale
             _updateShadowState();
+        }
+    }
+
+    /// <summary>
+    /// Shares the bounce time between the hops. A hop's time in the air goes with the square root
+    /// of its height, so lower hops are also shorter.
+    /// </summary>
+    private void _prepareBounces() {
+        _bounceLifeTime = 0f;
+        _firstHopTime = 0f;
+        if (bounceCount <= 0 || bounceHeight <= 0f) {
+            return;
+        }
+
+        _hopHeightCoeff = Mathf.Clamp01(bounceKeepCoeff);
+        _hopTimeCoeff = Mathf.Sqrt(_hopHeightCoeff);
+
+        // Length of all hops together, measured in first hops.
+        float hopsLength = 0f;
+        float hopLength = 1f;
+        for (int i = 0; i < bounceCount; i++) {
+            hopsLength += hopLength;
+            hopLength *= _hopTimeCoeff;
+        }
+
+        // The ruby has to lie on the ground again before the freeze ends.
+        _bounceLifeTime = Mathf.Min(lifeTimeBounces, lifeTimeFreeze);
+        _firstHopTime = _bounceLifeTime / hopsLength;
+    }
+
+    private float _getHopHeight(float time) {
+        float height = bounceHeight;
+        float hopTime = _firstHopTime;
+        for (int i = 0; i < bounceCount; i++) {
+            if (time < hopTime) {
+                // Parabola: zero at both ends of the hop, height in its middle.
+                float t = time / hopTime;
+                return 4f * height * t * (1f - t);
+            }
+            time -= hopTime;
+            height *= _hopHeightCoeff;
+            hopTime *= _hopTimeCoeff;
+        }
+        return 0f;
+    }
+
+    private void _putAboveLanding(float height) {
+        Vector3 pos = _end;
+        pos.y += height;
+        transform.position = pos;
+        _updateShadowState();
+    }
+
+    private void _updateBounce() {
+        if (_time < _bounceLifeTime) {
+            _putAboveLanding(_getHopHeight(_time));
+        }
+        else {
+            // _time runs on, because the hops are the first part of the freeze.
+            _putAboveLanding(0f);
+            this._state = State.freez;
+            _updateFreeze();
         }
     }
 
